Posting to the ws resource always sends the access token stored on the client. An application that authenticates several identities through one client must overwrite that shared value before each call, which affects every other user of the client and is unsafe across threads.

Let a caller supply the access token for a single post, leaving the client's own token unread and unchanged. It should work when the client has no token. A null or empty token supplied this way must be refused before anything is sent. Existing calls to Post must behave as they do today, including the error for a missing client token.

Post takes its bearer token from one place, proxy.OAuthAccessToken. If that property is null or empty, the method throws an InvalidOperationException; otherwise it adds an Authorization header with "Bearer " and the property's value. The signature offers a cancellation token, a completion option and extra headers, but nothing that says which identity this particular call is for.

That matters because the operation exists to trade an identity for a login token, so it is the call most likely to be made for several identities. ApiClient builds the resource with itself as the proxy and exposes it as Ws, so everyone holding a client shares the same token property. Authenticating a second identity means assigning that property, and the assignment outlives the call: whatever else reads it afterwards gets the second identity.

On a single thread, set-then-call does work, because Post reads the property before its first await. With two threads it does not: one can assign its token between the other's assignment and the other's call, and that second request then goes out under the wrong identity. Restoring the old value afterwards does not close that gap, and a lock would have to cover every place that touches the property.

The additionalHeaders dictionary looks like a way out, but it isn't one. The Authorization header is already on the request when the extra headers are added, and the comment there says Headers.Add throws for a name that is already present. Letting an extra Authorization entry win would change what that parameter does today, and it would make callers write the "Bearer " prefix themselves. I prefer a proper token argument.

The argument can't simply go onto Post. Post is virtual, so a changed parameter list would break any subclass or test double that overrides it. An overload starting with a string is no better: Post(null) compiles today with null as the cancellation token, and it would become ambiguous between a string and a CancellationToken?. A separate name, PostWithAccessToken, avoids both problems. It takes the token first and then the same three optional arguments with the same defaults, and it is virtual like Post so that it can be replaced in tests the same way.

Both public methods should share the sending code, so the request building moves into a private SendPost that receives the token as a plain string. Post keeps its own check, with the same exception type and message, and hands the client's token down. It now reads the property once into a local, so the value that is checked is the value that is sent. The check also runs before the request message is created instead of after, which a caller cannot notice, since nothing is sent in either case. Post stays async, so its exception still arrives through the returned task and not directly from the call.

For a null or empty argument, PostWithAccessToken throws an ArgumentException naming accessToken. Falling back to the client's token would be tempting and wrong: a caller whose lookup came back empty would quietly authenticate as somebody else. The existing InvalidOperationException text does not fit either, because it tells the caller to set OAuthAccessToken, which is exactly what this method makes unnecessary.

Take a client whose OAuthAccessToken is "a1" and a caller who wants "b2". Today Post sends "Bearer a1", and passing Authorization through the extra headers ends in an exception. With the new method the request carries "Bearer b2", and the property still holds "a1", because that path never touches it. If the client's token is empty, Post throws InvalidOperationException now and afterwards, while PostWithAccessToken("b2") goes through. PostWithAccessToken("") throws even when the client holds "a1".

Cancellation needs no new logic, since both paths go through the same code: the default factory is still asked only when no cancellation token was given. Its comment just says "token", though, which becomes ambiguous once an access token is an argument of the same method, so I make the wording say cancellation token. The class summary and the documentation of Post should also say whose access token is used, otherwise the difference between the two methods has to be read out of their bodies.

Tests should use a fake message handler that records the request. They should pin the header for Post and for PostWithAccessToken on a client with a different token, that the client's property is unchanged afterwards, and that the new method works with no client token. They should also check that null and empty arguments raise ArgumentException with the handler never reached, and that Post without a client token still raises InvalidOperationException with its present message. One more case should start two calls with different tokens on one client at once and find each token on its own request.

@@ -10,7 +10,8 @@
 namespace Melvimex.Communication.Api.Resources.Ws
 {
     /// <summary>
-    /// Service operations for ws
+    /// Service operations for ws. Calls send the access token of the client, except for
+    /// methods that take an access token of their own.
     /// </summary>
     public class WsResourceType 
     {
@@ -29,26 +30,51 @@
 		/// <summary>
 		/// Authenticate with Signet identity to obtain LoginToken
 		/// </summary>
+		/// <remarks>
+		/// Sends the access token set on the client. Use <see cref="PostWithAccessToken"/> to send a different one for a single call.
+		/// </remarks>
 		/// <param name="cancellationToken">A token that can be used by other objects or threads to receive notice of cancellation</param>
 		/// <param name="completionOption">When set to <c>HttpCompletionOption.ResponseContentRead</c> the request is made, and the entire response is buffered, before the method returned. Setting it to <c>HttpCompletionOption.ResponseHeadersRead</c> on the other hand will cause this method to return once the response headers are read and can be inspected by the caller. The caller is then responsible to read the content from the 'RawContent' property or call ReadAsAsync().</param>
 		/// <param name="additionalHeaders">An optional dictionary with additional headers to send along with the request. key should be the header name and the value should be the corresponding header value.</param>
 		public virtual async Task<PostResponse> Post(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
 		{ 
+			// The call requires a bearer token and throws before any request is sent when
+			// OAuthAccessToken is null or empty.
+			var accessToken = proxy.OAuthAccessToken;
+			if (string.IsNullOrEmpty(accessToken))
+				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+
+			return await SendPost(accessToken, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+		}
+
+		/// <summary>
+		/// Same operation as <see cref="Post"/>, authenticated with the given access token instead of the one set on the client
+		/// </summary>
+		/// <remarks>
+		/// The access token of the client is neither read nor changed, so calls for different identities can share one client.
+		/// </remarks>
+		/// <param name="accessToken">The access token to send with this call only, without the "Bearer" prefix. Must not be null or empty.</param>
+		/// <param name="cancellationToken">See <see cref="Post"/></param>
+		/// <param name="completionOption">See <see cref="Post"/></param>
+		/// <param name="additionalHeaders">See <see cref="Post"/>. The Authorization header is set from <paramref name="accessToken"/> and cannot be given here.</param>
+		public virtual async Task<PostResponse> PostWithAccessToken(string accessToken, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			// There is no fallback to the token of the client, which may belong to another identity.
+			if (string.IsNullOrEmpty(accessToken))
+				throw new ArgumentException("You must provide a non-empty access token for this call", "accessToken");
+
+			return await SendPost(accessToken, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+		}
+
+		private async Task<PostResponse> SendPost(string accessToken, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
+		{
 			var uri = "ws";
 		    var method = new HttpMethod("POST");
 		
 			var httpRequest = new HttpRequestMessage(method, uri);
 		
-			// The call requires a bearer token and throws before any request is sent when
-			// OAuthAccessToken is null or empty.
-			if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-			{
-				httpRequest.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-			}
-			else
-			{
-				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");			
-			}
+			// The public methods have already rejected a null or empty access token.
+			httpRequest.Headers.Add("Authorization", "Bearer " + accessToken);
 
 			// Extra headers go through Headers.Add, which throws for a header name that is already
 			// present or that belongs on content.
@@ -58,8 +84,8 @@
 					httpRequest.Headers.Add(headerKvp.Key, headerKvp.Value);
 			}		
 			
-			// The default factory is consulted only when the caller passed no token. An explicit
-			// token always takes precedence.
+			// The default factory is consulted only when the caller passed no cancellation token.
+			// An explicit cancellation token always takes precedence.
 			if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
 				cancellationToken = proxy.DefaultCancelTokenFactory(httpRequest);
 
